When a permit has several vehicle owners, one owner's valid address can hide another owner's invalid one. The model ends up marked as validated, so the bad address goes unreported on that post or is accepted when the form is posted again. An invalid owner address must keep being reported until it is corrected or overridden, whatever its position among the owners.

`HdnVehAddValidate` is a single state for the whole model, but the loop over `VehicleOwnerDetails` treats it as if it belonged to the current row. A row is checked when it has no earlier address, when a field differs, or when the state is neither "V" nor "O". A row without blocking errors then sets the state to "V" straight away. The decision for each later row therefore reads a value that an earlier row has just written, and a later valid row overwrites whatever an earlier failure recorded.

Take two owners, both unchanged since the last post, with a posted state of "E", where the first address is valid and the second is not. Today the first row is checked because "E" is neither "V" nor "O", and it sets the state to "V". The second row then matches its earlier address under state "V", so it is skipped and its error is never added. In the reverse order, the first row fails and the second passes, which leaves the state at "V". The error is reported on that post, but if nothing changes before the next one, both rows count as confirmed and the bad address goes through.

Two facts need to live outside the row: whether the posted state confirmed the rows at all, and whether any row has failed so far. I read the first into `recheckAllRows` before the loop and keep the second in `anyRowFailed`. With the posted "E" above, `recheckAllRows` is true, so both rows are checked and the second one reports its error. In the reverse order, `anyRowFailed` is already true when the second row passes, so that row no longer writes "V" and the state stays as the failure left it.

A state per row would be more precise, but it would change what the hidden field holds, and the form and other code probably depend on that. I also considered setting "V" only after the loop. However, the failure branch probably looks at the current state when it records "E", so I prefer to leave the timing of a successful row alone and only block the write after a failure. I keep the existing test on the live state as well, so rows that are rechecked today after an earlier failure are still rechecked. How the failure branch treats a posted "O" still has to be checked, but this change does not touch it.

With a single owner nothing changes, because no other row can affect the state. With several owners and an unconfirmed state, more rows are validated in one post, so the address proxy may be called more often and non-blocking messages may appear for rows that are skipped today. Tests should pin down both orders of one valid and one invalid owner, including a second unchanged post, and assert the returned errors as well as the final state. A case with two valid owners and a posted "E" should still end at "V".

@@ -55,6 +55,11 @@
             }
             if (model.VehicleOwnerDetails != null)
             {
+                // HdnVehAddValidate is one state shared by all owner rows, and it changes while the
+                // loop runs. Whether the posted state confirms the rows is therefore decided here.
+                bool recheckAllRows = !StringUtil.equalsIgnoreCaseOr(model.HdnVehAddValidate, "V", "O");
+                // Once a row has blocking errors, a later valid row must not set the state to "V".
+                bool anyRowFailed = false;
                 // Each owner row is compared with the previous address at the same index, if one
                 // was posted.
                 for (int i = 0; i < model.VehicleOwnerDetails.Count; i++)
@@ -76,16 +81,17 @@
                     address.CityDesc = model.VehicleOwnerDetails[i].City == null ? "" : model.VehicleOwnerDetails[i].City;
                     address.Country = model.VehicleOwnerDetails[i].Country == null ? "" : model.VehicleOwnerDetails[i].Country;
                     address.CountyDesc = model.VehicleOwnerDetails[i].County == null ? "" : model.VehicleOwnerDetails[i].County;
-                    // TypeInd is always "O" here, so the TypeInd tests further down reduce to
-                    // checks on HdnVehAddValidate alone.
+                    // TypeInd is always "O" here, so the TypeInd tests further down always hold.
                     address.TypeInd = "O";
 
 
                     // Validation runs when there is no earlier address, when any trimmed field
-                    // differs, or when HdnVehAddValidate is neither "V" nor "O" (ignoring case).
+                    // differs, or when HdnVehAddValidate is neither "V" nor "O" (ignoring case),
+                    // either as posted or as left by the rows before this one.
                     // The comparison is case-sensitive: "Main St " against "Main St" counts as
                     // unchanged, but "main st" against "Main St" counts as changed.
-                    if (previousAddressDto == null
+                    if (recheckAllRows
+                            || previousAddressDto == null
                             || (!(address.Line1.Trim().Equals(previousAddressDto.Line1.Trim()) &&
                                     address.Line2.Trim().Equals(previousAddressDto.Line2.Trim()) &&
                                     address.JUR.Trim().Equals(previousAddressDto.JUR.Trim()) &&
@@ -120,11 +126,13 @@
                         }
 
                         // A null result from extractErrors means nothing blocking was found. The
-                        // row is then marked validated ("V"), and any entries left in the list are
-                        // still passed on, built with the false flag.
-                        if (Constants.AppUtil.extractErrors(errors) == null)
-                        {
-                            if (address.TypeInd == "O")
+                        // state then becomes "V", unless an earlier row has failed, and any entries
+                        // left in the list are still passed on, built with the false flag.
+                        bool rowFailed = Constants.AppUtil.extractErrors(errors) != null;
+                        anyRowFailed = anyRowFailed || rowFailed;
+                        if (!rowFailed)
+                        {
+                            if (address.TypeInd == "O" && !anyRowFailed)
                             {
                                 model.HdnVehAddValidate = "V";
                             }
